A file that the processing function cannot finish stays in its monitored folder and is handed out again on every scan, about once a second, for as long as the service runs. One broken PDF therefore burns a thread forever, and when it sits near the front of a folder with a small BlockSize it can take the only slot each scan and hold up the files behind it. I want an optional limit, MaxAttempts, on how often one file is retried. I also want to be able to see which files were given up and to clear that state so they are retried. With no limit set, behaviour must stay as it is.

Today the scanner calls GetWaitingFiles on each monitor. In ScanFolder it takes the first BlockSize entries of that list, or all of them when BlockSize is not positive. It waits for a free thread, calls BeginProcessing and starts a worker on Process. Process calls the delegate, swallows any exception, and in its finally calls EndProcessing and decrements runningThreads. Nothing remembers how a file fared. The class summary says this outright: a file still present afterwards is handed out again on a later scan.

That is fine for files that are only briefly blocked. A file that always fails is another matter, for example a corrupt document that makes the delegate throw. It is retried on every pass of ScanLoop, which sleeps roughly ScanIntervalMs, 1000 ms, between passes. It never stops. Because the block is cut from the front of the list before anything else, a failing file that keeps its place near the front also keeps taking one of the BlockSize slots.

So the thing to track is "processed and still there". A file the delegate handles successfully is normally moved or deleted, so checking File.Exists after the delegate returns is the natural signal that the attempt did not finish the file. That check is already used in ScanFolder, so it fits the file's way of judging whether a file is still pending. Counting at hand-out time would be simpler, but it would mark a file as used up while its last attempt is still running. It would also count successful runs, which is wrong for a caller who reads the list of given-up files.

I record the attempt in Process's finally block, before EndProcessing. The order matters. Once EndProcessing runs, the monitor is free to list the file again, and the next scan must already see the raised count. Otherwise one extra attempt slips through. The recording must not throw there, or EndProcessing and the decrement would be skipped and the thread count would leak. It does only a File.Exists call, which returns false rather than throwing for a null path, and a dictionary update under a private lock. None of that throws for a non-null key.

Attempts cut short by Stop should not count against a file. Stop sets cancellationPending and processing functions may read it to end early, so a file left behind during shutdown says nothing about the file. RecordAttempt returns at once when cancellationPending is set. It also returns when maxAttempts is 0 or less, so with the default of 0 the dictionary stays empty and the per-file path does no extra I/O. That keeps the default behaviour identical to today.

On the scanning side, ScanFolder filters the waiting list before the BlockSize cut, not while walking it. If the check sat inside the loop next to the existing File.Exists and BeginProcessing test, abandoned files would still use up the first count positions, and the starvation described above would remain. Filtering first means BlockSize counts only files that may really be handed out. I build a new list with FindAll instead of calling RemoveAll on the returned list, because GetWaitingFiles might hand back a list the monitor still owns. I would rather not find that out by mutating it.

An example with MaxAttempts at 3 and a file whose delegate always throws: under the present lines it is handed out on scan 1, 2, 3, 4 and so on without end. Under the new lines, each of the first three runs ends with the file still present, so the count becomes 1, 2, then 3. On the fourth scan IsAbandoned sees 3 >= 3 and the file is dropped from the list. GetAbandonedFiles then returns it. With MaxAttempts at 0 the same file behaves exactly as now.

A second example with BlockSize 1, where the failing file is first in the waiting list and a good file is second. Today files[0] is the failing one and count is 1, so each scan can only ever offer that file. After three failed attempts the new filter removes it, the good file becomes files[0], and it is processed on the next scan.

The counts need to be forgotten at some point, or the dictionary grows and a file that is fixed and dropped back in keeps its old verdict. ScanLoop prunes once per pass, before scanning the monitors. It removes every entry whose file no longer exists. I copy the keys under the lock and call File.Exists outside it, so a slow share does not hold up workers waiting to record an attempt. Then I remove the missing ones under the lock again. A file that is replaced between two scans without ever being absent keeps its count. For that case, and for an operator who wants to retry everything after fixing a cause, I provide ResetAttempts, both for all files and for one file.

I key the dictionary by the path string alone and not by monitor. The paths come from GetWaitingFiles and are probably full paths, so two monitors should not produce the same key. The default ordinal comparer is enough because the same monitor returns the same string each time. Whether paths ever differ only in case on Windows still has to be checked, but a mismatch would only cost extra attempts, not lose files.

The limit is read once into a local in ScanFolder, so a change to MaxAttempts from another thread cannot give different answers within one folder scan. GetAbandonedFiles also returns an empty list when the limit is 0 or less. With no limit nothing is abandoned, even if counts remain from an earlier setting. Raising the limit later lets those files through again on the next scan, which seems the right reading of the property.

Two comments become false and need mending. The class summary's "handed out again on a later scan" now needs the MaxAttempts exception. The ScanFolder summary now hands out at most BlockSize files that have not reached the limit. The new property's comment states that 0 or less means no limit, that attempts ended by Stop do not count, and how a skipped file comes back.

Nothing callers do today changes. The application and the tests set MaxThreads, MonitoredFolders and ProcessingFunction, call Start, poll GetRunningThreads together with the monitor's file count, and call Stop. None of them set MaxAttempts, so they get the old retry behaviour. One caveat applies when a caller sets a limit. A loop that waits for the monitor's file count to reach zero will wait until its deadline if a file is abandoned, because the file stays in the folder. Such a caller should subtract GetAbandonedFiles().Count or stop on it.

A test should pin down several things. A delegate that always throws on one file is called exactly MaxAttempts times, and that file then appears in GetAbandonedFiles. With BlockSize 1 a second good file behind it still gets processed. ResetAttempts makes the failing file be handed out again. Deleting an abandoned file removes it from GetAbandonedFiles after the next scan. A run interrupted by Stop while cancellationPending is set leaves the count unchanged. With MaxAttempts left at 0 the failing file keeps being handed out and GetAbandonedFiles stays empty.

@@ -10,7 +10,8 @@
     /// Start launches one background scanner that, about every second, takes at most BlockSize
     /// waiting files of each folder and gives each to ProcessingFunction on its own background
     /// thread, with at most MaxThreads running at once. A file is never handed out while it is
-    /// being processed; one still present afterwards is handed out again on a later scan.
+    /// being processed; one still present afterwards is handed out again on a later scan,
+    /// unless MaxAttempts is set and the file has already been left behind that many times.
     /// Exceptions from ProcessingFunction are swallowed. Constructing starts nothing.
     /// </summary>
     public class ParallelProcessing
@@ -21,12 +22,15 @@
         private const int PollMs = 50;
 
         private int maxThreads = 1;
+        private int maxAttempts = 0;
         private FolderMonitor[] monitoredFolders = new FolderMonitor[0];
         private ParallelProcessingFunctionDelegate processingFunction;
 
         private volatile bool cancellationPending = false;
         private int runningThreads = 0;
         private Thread scanner;
+        private readonly Dictionary<string, int> attempts = new Dictionary<string, int>();
+        private readonly object attemptsLock = new object();
 
         #endregion
 
@@ -36,6 +40,14 @@
         /// Most files processed at once; less than 1 counts as 1.
         /// </summary>
         public int MaxThreads { get { return maxThreads; } set { maxThreads = value; } }
+
+        /// <summary>
+        /// Most times a file may be processed and still be left in its folder before it is no
+        /// longer handed out; 0 or less means no limit. Attempts ended by Stop do not count.
+        /// A skipped file is handed out again after ResetAttempts, or once it has been gone
+        /// from its folder at a scan.
+        /// </summary>
+        public int MaxAttempts { get { return maxAttempts; } set { maxAttempts = value; } }
 
         public FolderMonitor[] MonitoredFolders { get { return monitoredFolders; } set { monitoredFolders = value; } }
 
@@ -95,6 +107,44 @@
             return Thread.VolatileRead(ref runningThreads);
         }
 
+        /// <summary>
+        /// Files that are no longer handed out because they reached MaxAttempts.
+        /// </summary>
+        public List<string> GetAbandonedFiles()
+        {
+            List<string> result = new List<string>();
+            int limit = maxAttempts;
+            if (limit <= 0)
+                return result;
+            lock (attemptsLock)
+            {
+                foreach (KeyValuePair<string, int> entry in attempts)
+                    if (entry.Value >= limit)
+                        result.Add(entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the attempts of all files, so that abandoned files are handed out again.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            lock (attemptsLock)
+                attempts.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the attempts of one file, so that it is handed out again.
+        /// </summary>
+        public void ResetAttempts(string file)
+        {
+            if (file == null)
+                return;
+            lock (attemptsLock)
+                attempts.Remove(file);
+        }
+
         #endregion
 
         #region Private methods
@@ -105,6 +155,7 @@
             {
                 try
                 {
+                    PruneAttempts();
                     FolderMonitor[] monitors = monitoredFolders ?? new FolderMonitor[0];
                     foreach (FolderMonitor monitor in monitors)
                     {
@@ -123,11 +174,15 @@
         }
 
         /// <summary>
-        /// Hands out at most BlockSize waiting files, waiting for a free thread before each.
+        /// Hands out at most BlockSize waiting files that have not reached MaxAttempts,
+        /// waiting for a free thread before each.
         /// </summary>
         private void ScanFolder(FolderMonitor monitor)
         {
             List<string> files = monitor.GetWaitingFiles();
+            int limit = maxAttempts;
+            if (limit > 0)
+                files = files.FindAll(f => !IsAbandoned(f, limit));
             int count = monitor.BlockSize > 0 ? Math.Min(monitor.BlockSize, files.Count) : files.Count;
             for (int i = 0; i < count; i++)
             {
@@ -168,11 +223,61 @@
             }
             finally
             {
+                RecordAttempt(file);
                 monitor.EndProcessing(file);
                 Interlocked.Decrement(ref runningThreads);
             }
         }
 
+        /// <summary>
+        /// Counts a finished attempt that left the file in its folder. Attempts ended by Stop
+        /// and attempts without a limit set are not counted.
+        /// </summary>
+        private void RecordAttempt(string file)
+        {
+            if (maxAttempts <= 0 || cancellationPending || !File.Exists(file))
+                return;
+            lock (attemptsLock)
+            {
+                int count;
+                attempts.TryGetValue(file, out count);
+                attempts[file] = count + 1;
+            }
+        }
+
+        private bool IsAbandoned(string file, int limit)
+        {
+            if (file == null)
+                return false;
+            lock (attemptsLock)
+            {
+                int count;
+                return attempts.TryGetValue(file, out count) && count >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the attempts of files that are no longer present.
+        /// </summary>
+        private void PruneAttempts()
+        {
+            List<string> known;
+            lock (attemptsLock)
+            {
+                if (attempts.Count == 0)
+                    return;
+                known = new List<string>(attempts.Keys);
+            }
+            List<string> gone = known.FindAll(f => !File.Exists(f));
+            if (gone.Count == 0)
+                return;
+            lock (attemptsLock)
+            {
+                foreach (string file in gone)
+                    attempts.Remove(file);
+            }
+        }
+
         #endregion
     }
 }
